The game-mode selector only moves one way. Each click advances the mode, so a player who passes the mode they wanted has to cycle through every other mode to get back to it. A menu also cannot offer one button per mode, because there is no way to jump straight to a mode. I want the selector to step back as well as forward, wrapping from the first mode to the last. I also want a direct way to pick any of the four modes. Values that name no mode must be ignored, so the selector can never get stuck on a value that matches nothing.

The behaviour class keeps the current mode in the public float `Sofer`. On every physics step `FixedUpdate` compares it against 1f, 2f, 3f and 4f and applies the matching mode. That means writing the label into TAFRIT's `text1`, setting `Robot` on the four players and setting `Multiplayer`. The only public method that changes the mode is `Sofer1`, which does `Sofer++`. After mode 4 that gives 5, and the `Sofer > 4f` check resets it to 1. So selection is forward-only, and reaching the previous mode takes three more clicks.

The gap is in the selector itself, not in how a mode is applied. The block that applies a mode every step is the single place that turns a number into a configuration. I leave it untouched. Anything new only has to move `Sofer` to a valid value and let the next step apply it. Other code also compares `Sofer` directly; the game manager checks `Sofer == 2` to decide the win text. That is one more reason to keep `Sofer` a plain float holding 1 to 4 and not switch it to another representation.

For stepping back I add a method that does `Sofer--`, the mirror of `Sofer1`. The wrap goes in `FixedUpdate` next to the existing one: if `Sofer < 1f`, it becomes 4f. I could wrap inside the new method instead and skip the one idle step. But the forward direction deliberately wraps in `FixedUpdate`, and its comment describes the step where 5 matches nothing. Keeping both directions symmetric keeps the comment honest. It also means a `Sofer` of 0 set from anywhere, including the inspector, is handled the same way. `Sofer1` stays exactly as it is, so the tests that click it a set number of times and then step still land on the same modes.

For direct selection I add a method taking a float. A Unity button's OnClick can pass a float argument straight from the inspector, so each mode button can call it with its own number. The guard matters more than the assignment. A value like 2.5 or 7 would match none of the four `if` blocks. A 7 would be wrapped to 1 by the existing check, but a 2.5 would sit there forever with no mode applied. So the method accepts a value only if it equals `Mathf.Round` of itself and lies between 1 and 4. Anything else leaves `Sofer` unchanged. I considered rounding 2.4 down to 2, but silently picking a mode the caller did not ask for is worse than ignoring the call. `Mathf` comes from UnityEngine, which the file already imports.

Example: with `Sofer` at 1, a back click makes it 0. On the next step none of the four blocks match, and the new check sets it to 4. On the step after that, mode 4 is applied, with the label "Game Mode:\n2 Vs 2", all four players human and `Multiplayer` true. Today the same situation takes three `Sofer1` clicks: 2, 3, 4. With `Sofer` at 3, a back click gives 2, which applies on the very next step with the "1 VS 1" label and all `Robot` flags false.

Example for direct selection: with `Sofer` at 1, setting 3 makes it 3 at once, and the next step applies "2 Player VS PC" with the right pair as robots and `Multiplayer` true. Setting 5, 0 or 2.5 changes nothing, so mode 1 keeps being reapplied each step as before.

Edge cases: a back click during the brief step when `Sofer` is 5 brings it to 4, which is a valid mode, so nothing odd happens. Two back clicks within one physics step from 1 give -1. That is still below 1 and wraps to 4. In the same situation going forward, two clicks from 4 give 6, which wraps to 1. Neither direction ever leaves `Sofer` stuck outside 1 to 4 for more than one step. `Start` still forces mode 1.

The header comment currently says `Sofer1` advances the mode and `FixedUpdate` wraps it. That stays true but no longer tells the whole story, so I extend it to cover stepping back and direct selection. The comment above the wrap check also has to cover the wrap from below, since it is now two checks.

A test should pin down several things. Stepping back from mode 1 shows the mode 4 label after two steps. Stepping back from mode 3 shows the mode 2 label after one step. Direct selection of each of 1 to 4 shows the matching label and `Robot` flags after one step. Direct selection of 0, 5 and 2.5 leaves the current label in place. The existing forward-click tests should pass untouched.

@@ -2,8 +2,9 @@
  * Applies the game mode chosen by Sofer on every physics step: mode 1 makes the right pair robots,
  * mode 2 makes all four players human, mode 3 is mode 1 with Multiplayer on, and mode 4 is mode 2
  * with Multiplayer on. Each mode also writes its label into TAFRIT's text1. Because this runs
- * every step, Robot flags set elsewhere are overwritten. Sofer1 advances the mode and FixedUpdate
- * wraps it.
+ * every step, Robot flags set elsewhere are overwritten. Sofer1 advances the mode, Sofer_Back
+ * steps it back and Sofer_Set picks one of the four modes directly; FixedUpdate wraps the mode in
+ * both directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,14 +66,31 @@
             FindObjectOfType<TAFRIT>().Multiplayer = true;
         }
         // A value of 5 matches no mode in this step and is reset to 1, so mode 1 is reapplied on
-        // the next step.
+        // the next step. Likewise a value below 1 is wrapped round to 4.
         if (Sofer > 4f)
         {
             Sofer = 1f;
+        }
+        if (Sofer < 1f)
+        {
+            Sofer = 4f;
         }
     }
     public void Sofer1()
     {
         Sofer++;
     }
+    public void Sofer_Back()
+    {
+        Sofer--;
+    }
+    public void Sofer_Set(float mode)
+    {
+        // Only the four whole-numbered modes are accepted; anything else leaves the mode as it is.
+        if (mode != Mathf.Round(mode) || mode < 1f || mode > 4f)
+        {
+            return;
+        }
+        Sofer = mode;
+    }
 }
